The ball knows when it stops rising and starts to come down, but it only keeps this as a flag that other objects have to poll every frame. It also forgets how high the shot went. Landing indicators, targets and scoring code that care about the top of the flight cannot react at that moment, and they cannot read the apex afterwards. The ball should announce once per shot that it has started falling, give the highest point reached in the air, and keep that height readable until the ball is reset.

Today the IN_AIR branch of FixedUpdate sets _isFalling the first time the rigidbody's vertical velocity is zero or below. The only way to learn this is the IsFalling getter. Reset clears the flag, and nothing else touches it. So the moment the ball turns over is detected at most once per shot, but it is never announced, and the height at that moment is never recorded. A consumer that wants either has to poll IsFalling and sample the transform itself. That duplicates work the ball already does in its own physics step.

The gap is in the ball, because the ball is the only object that sees its own state machine step by step. LandingIndicator already reads GameData.Ball. The targets listen to the static StateHasChanged event, and Minigame listens to BallFirstCollision. So the program already reacts to ball moments through events, and a falling event fits that pattern better than a new polling convention.

I will add an instance event next to OnBooster and OnSlowDown, because falling is a per-ball moment like those two and not a global state change. It is an Action<float> that carries the peak height, so a listener gets the value without a second call. I will also add a read-only PeakHeight property backed by a new _peakHeight field, so code that subscribes late, or only needs the value after landing, can still read it. Another option is a new STATE such as FALLING. I reject it: SwitchState, the switch in FixedUpdate and every listener that switches on STATE would be affected, and BOUNCING is reached from IN_AIR on the first collision whether or not the ball was falling.

The apex is sampled in the IN_AIR branch before the falling check runs. On every fixed step, if the transform's y is above _peakHeight, it becomes the new peak. Because the update comes first, the step where velocity.y first drops to zero or below also counts toward the peak. When _isFalling flips to true, the event is raised once with _peakHeight. The existing guard (!this._isFalling) already makes the branch fire only once, so no extra bookkeeping is needed. Reset sets _peakHeight back to 0 next to the line that clears _isFalling, so both values share the same lifetime. The comment on the IN_AIR case has to say that Reset clears both and that the event fires there.

Here is an example. A shot enters IN_AIR and the sampled positions are y = 0.4, 1.1 and 1.5 while velocity.y is positive. The next step reads y = 1.48 with velocity.y negative. Under the present lines, _isFalling becomes true on that step and nothing else happens, and the 1.5 is lost. Under the new lines, _peakHeight ends at 1.5, the 1.48 sample does not replace it, and OnStartFalling fires once with 1.5. PeakHeight keeps returning 1.5 through the bounces until Reset sets it to 0 again.

There are edge cases. If the ball hits something while still rising, BallHasHitCollider switches it to BOUNCING. The IN_AIR branch stops running, so no falling event fires for that shot, and PeakHeight holds the highest point sampled before the contact. That matches today, where _isFalling also stays false in that case, and I will say so in the doc comment. A kick that never lifts the ball to 0.3 leaves it STATIC, so the peak stays 0 and no event fires. Starting the peak at 0 is safe because the ball only reaches IN_AIR once it is at y of 0.3 or above.

No caller has to change. Existing names, the IsFalling getter and all state transitions stay as they are. The event is raised with the same null check that BoosterEvents and SlowDownEvents use, so a ball with no subscribers behaves exactly as before. PlayerControl, Minigame and the targets keep getting what they get today, because only new members and one FixedUpdate branch gain behaviour.

A test should check three things. First, the event fires exactly once per shot, with the highest sampled y, on the step where vertical velocity first reaches zero or below. Second, an early collision while rising produces no event, but PeakHeight still holds the last rising maximum. Third, Reset returns PeakHeight to 0, so the next shot reports its own apex and not the previous one's.

@@ -36,6 +36,23 @@
 			return this._isFalling;
 		}
 	}
+
+	/// <summary>
+	/// Highest position.y sampled while IN_AIR during the current shot. Reset sets it back to 0.
+	/// </summary>
+	public float PeakHeight
+	{
+		get
+		{
+			return this._peakHeight;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per shot, with PeakHeight, when the ball stops rising while IN_AIR. It is not
+	/// raised if the first collision happens while the ball is still rising.
+	/// </summary>
+	public event Action<float> OnStartFalling;
 
 	public event Action OnSlowDown;
 
@@ -69,6 +86,7 @@
 		base.rigidbody.angularVelocity = Vector3.zero;
 		this.StopCurl();
 		this._isFalling = false;
+		this._peakHeight = 0f;
 		this._isKicked = false;
 	}
 
@@ -305,10 +323,20 @@
 		switch (this._state)
 		{
 		case SoccerBall.STATE.IN_AIR:
-			// Falling is set once vertical speed is zero or less. Only Reset clears it.
+			// The highest point is sampled first, so the step that turns the ball over still
+			// counts. Falling is set once vertical speed is zero or less, and OnStartFalling is
+			// raised with the peak at that moment. Only Reset clears both.
+			if (this._cachedTransform.position.y > this._peakHeight)
+			{
+				this._peakHeight = this._cachedTransform.position.y;
+			}
 			if (base.rigidbody.velocity.y <= 0f && !this._isFalling)
 			{
 				this._isFalling = true;
+				if (this.OnStartFalling != null)
+				{
+					this.OnStartFalling(this._peakHeight);
+				}
 			}
 			break;
 		case SoccerBall.STATE.BOUNCING:
@@ -355,6 +383,8 @@
 
 	private bool _isFalling;
 
+	private float _peakHeight;
+
 	private Material _cachedMaterial;
 
 	private GameObject _currentVisualEffect;
